Writing the native image of a blob through slot 0 is unreliable. If the new picture has a different pixel size, reading slot 0 still returns the old one. If it is 16x16 or 32x32, slot 0 reads back empty or as another picture, and the icon in slot 1 or 2 is overwritten. Slot 0 should always return what was last written to it, including empty data, and leave the icon slots' own data alone. A replaced native picture should no longer be drawn. Icon slots without their own data should keep falling back to the native image.

The blob presents three slots, but underneath there is only a list of entries told apart by pixel size. SetData sends slots 1 and 2 to SetImageData with a fixed size, and every other index to the overload that decodes the bytes and uses whatever size it finds. At that point the knowledge that the bytes were meant as the native image is gone. GetData has to guess it back, and it does so by returning the first entry that is neither 16x16 nor 32x32.

That guess fails as soon as the native image changes size. Take a blob whose slot 0 holds a 64x64 picture, and write a 48x48 picture to slot 0. Today the decoding overload passes 48x48 on, no entry has that size, and a second entry is appended. GetData(0) walks the list from the start, meets the 64x64 entry first and returns the old bytes. The write appears to succeed and the new picture is never read back from the slot.

The second failure concerns small native images. Suppose slot 1 holds icon B at 16x16 and someone writes a 16x16 picture A to slot 0. The sizes match, so A replaces B's data in the shared entry. GetData(1) now gives A, and GetData(0), which skips 16x16 and 32x32 entries, gives an empty array. One write has lost the icon and has also failed to set the native image.

Empty data has the same flaw in another form. It is stored under a 1x2 size, which is neither 16x16 nor 32x32. If slot 0 is first written empty and later gets a 64x64 picture, the 1x2 entry is still first and GetData(0) returns nothing. The other way round, clearing a slot that holds 64x64 adds a 1x2 entry behind it and the old picture stays readable.

The cause in all these cases is that being native is a role, while the list only records a size. So I record the role: an entry carries an IsNative mark, and slot 0 writes go to a SetNativeData method that always works on one entry. It takes the entry that slot 0 currently reads from, gives it the new bytes and the new size, and marks it. If there is none yet, it adds one.

I considered simply dropping every entry that is neither 16x16 nor 32x32 before a slot 0 write. That would cure the 64x64 to 48x48 case, but it would also throw away other sizes that were stored through SetImage, and it would do nothing for a 16x16 native image, which still could not be told from the icon. Inserting the new entry at the front of the list has the same second weakness and leaves the replaced picture around to be drawn.

Reading now goes through two small lookups. FindSizedEntry returns the unmarked entry of a given size, which is what slots 1 and 2 want first. FindNativeEntry returns the marked entry, or, when nothing is marked, the first entry outside the two icon sizes. The second half of that rule is the present behaviour, so a blob filled only through SetImage or SetImageData still answers slot 0 as it does today.

With the two examples the new lines behave like this. After 64x64 and then 48x48 in slot 0, the single native entry holds the 48x48 bytes and GetData(0) returns them. After B in slot 1 and A in slot 0, no native entry exists, so A gets its own marked entry beside B. GetData(0) gives A and GetData(1) gives B, in whichever order the two are written.

The fallback for the icon slots stays, with one visible consequence. If the native image is 16x16 and slot 2 has no entry, GetData(2) now returns the 16x16 bytes, where today it returns an empty array if nothing else is stored. That is the same rule that already hands the 64x64 data to slot 2, so I prefer it to a special case. GetData(1) on a blob with only a 16x16 native image gives the same bytes as before, now through the fallback.

SetImageData with a size must not undo the separation. If the native entry is 16x16, a 16x16 write belongs to slot 1, so the match skips a marked entry of an icon size and a separate entry is appended. For any other size the match stays as it is: storing a 64x64 picture over a 64x64 native image updates that entry, and slot 0 sees it. In return, SetNativeData removes any other entry that has the new native size, unless it is an icon size, so ordinary sizes still occur only once.

GetImage needs a small addition, because two entries can now share 16x16 or 32x32. It loops over every entry, and without a rule the choice between native image and icon would depend on list order. The icon is the one made for that size, so the native entry is passed over when an unmarked entry of its size has data. When that entry is empty, the native image stays in the running, which matters if somebody copies all three slots across and slot 1 happens to be empty.

The copy constructor has to follow along, because the proxy code builds blobs from other blobs in several places. When the source is an ImageBlob, the mark is copied with each entry; otherwise a copy with a 16x16 native image would treat it as the icon. For any other blob, slot 0 goes through SetNativeData, so a small native image survives the icon that is read after it. The decoding moves into ReadImageSize, which both paths share, and the null check after Image.FromStream goes because that call throws rather than returning null.

Because the size is read before anything is touched, bytes that cannot be decoded still throw to the caller and leave the stored native image intact. One thing I leave alone is SetImage with a size of its own beside an existing native image: it stays an additional size and does not take over slot 0. Whatever saves these blobs probably reads them through GetData, so it would now receive the new native bytes; that is the aim, but it still has to be checked.

Tests should pin the round trips. Slot 0 written with 64x64 and then 48x48 returns the second array, and a later empty write returns an empty one. A 16x16 native image and a different 16x16 icon both read back, in either order and after copying the blob. GetImage(16) on that blob draws the icon, and draws the native image when the icon data is empty. An unreadable array must throw and leave slot 0 returning its previous bytes.

@@ -1,8 +1,9 @@
 /*
  * Keeps one image in several encoded sizes, as a list of byte arrays keyed by pixel size, and
- * exposes them through three slots: 0 for the native image, 1 for 16x16 and 2 for 32x32. SetData
- * and the copy constructor route bytes into the list through SetImageData, which replaces the
- * entry of the same size or appends a new one. The overload without a size decodes the bytes to
+ * exposes them through three slots: 0 for the native image, 1 for 16x16 and 2 for 32x32. Bytes
+ * for slot 0 become the one native entry, whatever their size; other bytes go through
+ * SetImageData, which replaces the entry of that size or appends one.
+ * The SetImageData overload without a size first decodes the bytes to
  * learn their dimensions. GetData maps a slot back to a stored entry, while GetImage picks the
  * best-fitting entry for a requested size, decodes it and scales it. The overlay methods draw a
  * second image, fetched by ID through ImageBlobHelper for the same installation, on top of
@@ -30,6 +31,9 @@
 		{
 			public byte[]			ImageData;
 			public System.Drawing.Size	ImageSize;
+			// Marks the entry that slot 0 was filled with. It may be 16x16 or 32x32 itself and then
+			// stands next to the entry of slot 1 or 2 instead of taking its place.
+			public bool			IsNative;
 
 			public ImageInfo()
 			{
@@ -70,8 +74,8 @@
 
 		/// <summary>
 		/// Another ImageBlob has its entries copied into new ImageInfo objects that share the same
-		/// byte arrays. Any other blob is read slot by slot, skipping empty slots. Slot 0 goes
-		/// through the decoding overload, so its bytes must form a readable image.
+		/// byte arrays. Any other blob is read slot by slot, skipping empty slots. Slot 0 is
+		/// decoded to learn its size, so its bytes must form a readable image.
 		/// </summary>
 		public ImageBlob(IBlob blob)
 			: this(blob.InstallationID)
@@ -83,7 +87,7 @@
 			{
 				foreach (ImageInfo info in ((ImageBlob)blob)._imageInfos)
 				{
-					_imageInfos.Add(new ImageInfo(info.ImageSize, info.ImageData));
+					_imageInfos.Add(new ImageInfo(info.ImageSize, info.ImageData) { IsNative = info.IsNative });
 				}
 			}
 			else
@@ -91,7 +95,7 @@
 				byte[] data = blob.GetData(INDEX_NATIVE);
 				if (data != null && data.Length > 0)
 				{
-					SetImageData(data);
+					SetNativeData(data);
 				}
 				data = blob.GetData(INDEX_16PX);
 				if (data != null && data.Length > 0)
@@ -126,35 +130,23 @@
 
 		public byte[] GetData(int index)
 		{
-			// A matching 16 or 32 entry is preferred; otherwise the first entry that is neither
-			// 16 nor 32 square is returned for any index.
-			foreach (ImageInfo info in _imageInfos)
-			{
-				if (index == INDEX_16PX && info.ImageSize == new Size(16, 16))
-				{
-					return info.ImageData;
-				}
-				if (index == INDEX_32PX && info.ImageSize == new Size(32, 32))
-				{
-					return info.ImageData;
-				}
-			}
-			foreach (ImageInfo info in _imageInfos)
-			{
-				if (info.ImageSize != new Size(16, 16) && info.ImageSize != new Size(32, 32))
-				{
-					return info.ImageData;
-				}
-			}
+			// Slots 1 and 2 prefer the entry stored for their own size; without one they read the
+			// native entry, as any other index does.
+			ImageInfo info = null;
+			if (index == INDEX_16PX || index == INDEX_32PX)
+			{
+				info = FindSizedEntry(index == INDEX_16PX ? new Size(16, 16) : new Size(32, 32));
+			}
+			info = info ?? FindNativeEntry();
 			// Returns an empty array, not null, when nothing matches. For example, with 16x16 and
 			// 64x64 entries, index 1 gives the 16x16 data, while index 0 and index 2 both give the
 			// 64x64 data.
-			return new byte[0];
-		}
-
-		/// <summary>
-		/// Any index other than 1 or 2 goes through the decoding overload, so its data must be
-		/// empty or a readable image.
+			return info != null ? info.ImageData : new byte[0];
+		}
+
+		/// <summary>
+		/// Any index other than 1 or 2 replaces the native image, so its data must be empty or a
+		/// readable image.
 		/// </summary>
 		public void SetData(int index, byte[] data)
 		{
@@ -168,7 +160,7 @@
 			}
 			else
 			{
-				SetImageData(data);
+				SetNativeData(data);
 			}
 		}
 
@@ -206,6 +198,15 @@
 				int size = 0;
 				foreach (ImageInfo imageInfo in _imageInfos)
 				{
+					// A 16x16 or 32x32 native image gives way to a filled slot entry of its size.
+					if (imageInfo.IsNative)
+					{
+						ImageInfo sized = FindSizedEntry(imageInfo.ImageSize);
+						if (sized != null && sized.ImageData != null && sized.ImageData.Length > 0)
+						{
+							continue;
+						}
+					}
 					int newSize = imageInfo.ImageSize.Height * imageInfo.ImageSize.Width;
 					// Tracks the entry with the largest area and non-empty data, as a fallback
 					// when nothing covers the request.
@@ -343,7 +344,7 @@
 
         /// <summary>
         /// Re-encodes the image in the given format and stores it under its own pixel size,
-        /// replacing any entry of that size.
+        /// by the same rules as SetImageData with a given size.
         /// </summary>
         public void SetImage(Image img, ImageFormat format)
 		{	
@@ -360,6 +361,11 @@
 		/// </summary>
 		public bool SetImageData(byte[] data)
 		{
+			return SetImageData(data, ReadImageSize(data));
+		}
+
+		private static Size ReadImageSize(byte[] data)
+		{
             Image img;
             if (data.Length == 0)
             {
@@ -369,18 +375,57 @@
             else
             {
                 img = Image.FromStream(new MemoryStream(data));
-                if (img == null)
-                    return false;
-            }
-            int width = img.Width;
-            int height = img.Height;
-            return SetImageData(data, new Size(width, height));
-
-		}
-
-		/// <summary>
-		/// Replaces the data of the entry with an equal size, or appends a new entry, so each size
-		/// appears at most once; the result is always true.
+            }
+            return img.Size;
+		}
+
+		/// <summary>
+		/// Gives the native entry new data and the size of that data, so the previous native image
+		/// is gone afterwards. Entries stored for slots 1 and 2 are not touched.
+		/// </summary>
+		private void SetNativeData(byte[] data)
+		{
+			// Read first, so undecodable bytes throw before the stored entry is changed.
+			Size size = ReadImageSize(data);
+			ImageInfo native = FindNativeEntry();
+			if (native == null)
+			{
+				native = new ImageInfo();
+				_imageInfos.Add(native);
+			}
+			native.ImageData = data;
+			native.ImageSize = size;
+			native.IsNative = true;
+			if (!IsSlotSize(size))
+			{
+				_imageInfos.RemoveAll(info => info != native && info.ImageSize == size);
+			}
+		}
+
+		/// <summary>
+		/// The marked native entry, or else the first one that is neither 16 nor 32 square; null
+		/// if there is none.
+		/// </summary>
+		private ImageInfo FindNativeEntry()
+		{
+			return _imageInfos.Find(info => info.IsNative)
+				?? _imageInfos.Find(info => !IsSlotSize(info.ImageSize));
+		}
+
+		private ImageInfo FindSizedEntry(Size size)
+		{
+			return _imageInfos.Find(info => !info.IsNative && info.ImageSize == size);
+		}
+
+		private static bool IsSlotSize(Size size)
+		{
+			return size == new Size(16, 16) || size == new Size(32, 32);
+		}
+
+		/// <summary>
+		/// Replaces the data of the entry with an equal size, or appends a new entry. A native
+		/// entry of 16x16 or 32x32 is left alone, so only these sizes can appear twice; the result
+		/// is always true.
 		/// </summary>
 		public bool SetImageData(byte[] data, Size size)
 		{
@@ -388,7 +433,7 @@
 
 			foreach (ImageInfo info in _imageInfos)
 			{
-				if (info.ImageSize.Equals(size))
+				if (info.ImageSize.Equals(size) && !(info.IsNative && IsSlotSize(size)))
 				{
 					info.ImageData = data;
 					newInfo = false;
